The truck dialog recognises only one of the two add statuses. The truck list screen opens it with `EditStatus.ADD`, but the constructor checks for `AddIn` alone, so that dialog is treated as an edit of a truck with id 0 and does not get the add title.

Opening the dialog with `ADD` should behave exactly as opening it with `AddIn`: add title, add mode throughout the dialog, and any truck id passed along ignored. Every other status, including `EDIT` with its truck id, must keep working as it does today. The comments should say which statuses mean adding.

The two-argument constructor decides what kind of dialog this is. It stores `frmStatus` in `_frmStatus` unchanged and then tests `frmStatus == EditStatus.AddIn`. Only that one value leads to `TITLE_LANLEVO_ADDTRUCK`. The comment above the test states the rule for everything else: any status other than `AddIn` is treated as editing and keeps `truckID`.

That rule does not fit the way the dialog is opened. `FrmTruck` creates it with `Constant.EditStatus.ADD` when it adds a truck and with `Constant.EditStatus.EDIT` plus the id of the current row when it edits one. The tests, on the other hand, use `Constant.EditStatus.AddIn`. So the enum has two names for adding, and the constructor knows only the one that the tests use. The path that a user takes from the list screen falls on the wrong side of the comparison.

One assumption has to be checked in the enum: that `ADD` and `AddIn` have different values. Two separately named members normally do, and then the fault is real. If they happened to be aliases of one value, the present comparison would already succeed for both, and my change would have no effect. It is therefore safe in either case, but the enum should still be looked at, because it settles how visible the fault is today.

Take `new FrmAddEditTruck(EditStatus.ADD)`, which arrives in the two-argument constructor with `truckID` 0. Under the present lines `_frmStatus` becomes `ADD`, the comparison with `AddIn` is false, and the dialog is set up as an edit of truck 0 without the add title. Under the new lines `_frmStatus` becomes `AddIn`, the comparison is true, and the title is `TITLE_LANLEVO_ADDTRUCK`. For `new FrmAddEditTruck(EditStatus.EDIT, 42)` nothing changes: `_frmStatus` is `EDIT` both before and after, the comparison is false both times, and the dialog keeps 42 as its truck id.

The smallest repair would be to widen the condition to accept `ADD` as well and leave the stored status alone. That corrects the title, but `_frmStatus` would still hold `ADD`. The field is presumably read again when the user saves, and that code probably compares it with `AddIn`, since that is the value the tests and this constructor use. A dialog that looks like an add dialog but saves like an edit dialog would be worse than the present state, because the title would hide the mistake.

I therefore convert the status once, on entry. A small private static method, `NormalizeAddStatus`, returns `AddIn` for `ADD` and hands back every other status unchanged. The constructor stores that result and tests `_frmStatus` instead of the raw parameter, so the title and the stored mode cannot disagree. I choose `AddIn` as the stored value because the constructor already treats it as the add status. The save code still has to be checked for a comparison with `ADD`, because such a comparison would no longer match.

Changing the call in `FrmTruck` to pass `AddIn` is another option, and it would cure that one caller. However, the constructor is public and accepts the whole enum, so the next caller that picks `ADD` would run into the same trap. Handling it in the constructor also means that no caller has to change. Inside the method I use a plain `if` and not a `switch` that lists both names, because duplicate case labels would not compile if the enum did give them one value.

There is one edge case that a caller could notice beyond the title. Today `ADD` together with a non-zero id counts as editing and keeps that id. Afterwards the id is ignored, just as it is for `AddIn`, and `_truckID` stays 0. That is the right meaning for an add, and `FrmTruck` passes no id with `ADD`, so it loses nothing. Statuses that are neither `ADD` nor `AddIn` are still treated as editing; I do not narrow that rule, because other callers may rely on it.

Several comments need to follow the behaviour. The header says that the constructor records the edit status, which is no longer literally true once `ADD` is converted. The parameter descriptions only say "编辑状态", which leaves a caller guessing which member to choose, so they should name the two add statuses and say that the id is ignored when adding. The summary of `TruckID` speaks of trucks saved in add mode, and it should say that both statuses lead there, since `FrmTruck` reads that list from a dialog it opened with `ADD`.

A test should open the dialog with `ADD` and expect the same title as with `AddIn`. It should then save a truck and check that the new id appears in `TruckID`, because this covers the stored status as well as the title. A second case should pass `EDIT` with a real truck id and confirm that the dialog still edits that truck. A case with `ADD` and a non-zero id would pin down that the id is ignored.

@@ -1,7 +1,8 @@
 /*
  * Constructs the truck add/edit dialog and exposes the ids of trucks it added. The constructors
- * chain down to the two-argument one, which records the edit status, chooses the title and keeps
- * the truck id only outside add mode.
+ * chain down to the two-argument one, which turns the add status ADD into AddIn, records the
+ * resulting status, chooses the title from it and keeps the truck id only outside add mode.
+ * Add mode is therefore always recorded as AddIn, whichever of the two statuses was passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         /// <summary>
         /// 初始化加载FrmAddEditTruck窗体
         /// </summary>
-        /// <param name="editStatus">编辑状态</param>
+        /// <param name="editStatus">编辑状态：ADD 和 AddIn 都表示新增，其他状态表示编辑</param>
         public FrmAddEditTruck(EditStatus editStatus)
             : this(editStatus, 0)
         {
@@ -40,18 +41,20 @@
         /// <summary>
         /// 初始化加载FrmAddEditTruck窗体
         /// </summary>
-        /// <param name="frmStatus">编辑状态</param>
-        /// <param name="truckID">货车ID</param>
+        /// <param name="frmStatus">编辑状态：ADD 和 AddIn 都表示新增，其他状态表示编辑</param>
+        /// <param name="truckID">货车ID，新增时忽略</param>
         public FrmAddEditTruck(EditStatus frmStatus, int truckID)
         {
             // InitializeComponent must run first so the controls exist before the title and button
             // texts are replaced.
             InitializeComponent();
-            _frmStatus = frmStatus;
+            // Callers open the dialog for adding with either ADD or AddIn. Only AddIn is stored, so
+            // that the title and every later check of _frmStatus agree on the mode.
+            _frmStatus = NormalizeAddStatus(frmStatus);
 
-            // Any status other than AddIn is treated as editing and keeps truckID; in add mode
-            // _truckID stays 0.
-            if (frmStatus == EditStatus.AddIn)
+            // Any status other than the two add statuses is treated as editing and keeps truckID;
+            // in add mode _truckID stays 0.
+            if (_frmStatus == EditStatus.AddIn)
             {
                 this.Text = FormTitles.TITLE_LANLEVO_ADDTRUCK;
             }
@@ -67,12 +70,29 @@
         }
 
         /// <summary>
+        /// 将新增状态 ADD 统一为 AddIn，其他状态原样返回
+        /// </summary>
+        /// <param name="editStatus">调用方传入的编辑状态</param>
+        /// <returns>窗体内部使用的编辑状态</returns>
+        private static EditStatus NormalizeAddStatus(EditStatus editStatus)
+        {
+            // AddIn itself needs no branch: it is returned unchanged like the editing statuses.
+            if (editStatus == EditStatus.ADD)
+            {
+                return EditStatus.AddIn;
+            }
+
+            return editStatus;
+        }
+
+        /// <summary>
         /// 货车ID
         /// </summary>
         private List<int> _truckList = new List<int>();
         /// <summary>
-        /// Ids of trucks saved in add mode, appended by btnSave_Click after each successful save;
-        /// the setter replaces the whole list.
+        /// Ids of trucks saved in add mode, whether the dialog was opened with ADD or AddIn;
+        /// appended by btnSave_Click after each successful save. The setter replaces the whole
+        /// list.
         /// </summary>
         public List<int> TruckID
         {
